What a role means for gear is spread over separate branches for weapon skill, class, focus roll, main stat, label and shield drops. Most of them end in a default that hides a forgotten role. We want each role described completely in one place, so that adding a class or retuning a role is a single change.

A stored role number that stands for no role is accepted today. It should be ignored, as unreadable text already is. A focus roll for such a value should give damage, as for role-less gear. All results for real roles, classes and skills must stay the same.

A role here is a bundle of facts: the label players read, the main stat, the focus a non-weapon can roll besides damage, whether shields drop for it, which classes fight with it and which weapon skills imply it. The present code never states that bundle. `RoleOfSkill`, `RoleOfClass`, `RollFocus`, `MainStat`, `Label` and the shield test in the drop check each hold one part of it in their own branch.

The cost shows when a role or class changes. To learn what `ItemRole.Hall` means, I have to read that "thul" maps to it, that its off roll is healing, that its stat is intellect, that its label is "Thul item" and that shields fit it, each in a different method. If I add a role and miss one method, nothing complains, because the defaults answer: strength in `MainStat`, "Any class" in `Label`, defense in `RollFocus`.

Those same defaults hide a second weakness. `RoleOf` trusts whatever `System.Enum.TryParse` returns, and `TryParse` accepts any number that fits the enum's underlying type, whether or not a member has that value. The comment on `KeyRole` says that unreadable values are ignored and the weapon skill decides. Text such as "foo" does follow that rule, but "9" does not.

Take a sword whose custom data holds "9" under `KeyRole`, assuming that 9 is no member of `ItemRole`. Today `RoleOf` returns `(ItemRole)9` before it looks at the skill. `Label` then falls to "Any class" and `MainStat` to strength, so the item looks role-less while its role is not `ItemRole.Any`. With the stored value ignored, the sword reaches `RoleOfSkill` and comes out as `ItemRole.Melee`. A non-weapon with the same value ends as `ItemRole.Any`.

I want one row per role, held in a small private class, with the public methods reading from the rows. Their signatures stay as they are, because the loot roller, the PvP gear code, the consumables and the reforge panel all call them. The rows also give a natural test for a real role: a value is real when it has a row.

The alternative is to keep the switches and make each default throw. That would expose a forgotten role, but the facts would still be spread out, and a bad stored number could then raise an exception while an item is being labelled. `System.Enum.IsDefined` in `RoleOf` would fix the stored number alone and leave the scattering untouched. It would also accept a new enum member that nobody has described yet.

A dictionary keyed by class id looks tempting for `RoleOfClass`, but a null key makes a dictionary lookup throw. The present `switch` sends null to its default and returns `ItemRole.Any`, and one automation command does pass an id that may be null when the player has no class. `System.Array.IndexOf` over a string array simply finds nothing for null, and it compares exactly and case-sensitively, as the switch does. With five rows and at most two entries in each list, a linear search is cheap enough.

The lookup from a role to its row needs an answer for a value without a row. I return the `ItemRole.Any` row, which keeps strength and "Any class" for such values, exactly what the defaults give now. It also makes the check in `RoleOf` short: if the row that comes back carries a different role, the stored value is no real role. The `ItemRole.Any` row must therefore stay first, and a comment has to say so.

`RollFocus` needs the most care, because it consumes `Random.value`. Today weapons, ranged gear and role-less gear return damage before any random number is drawn. If I drew first and chose afterwards, later rolls from the same random sequence would shift. So I record damage as the off focus for the ranged and `ItemRole.Any` rows, and return early whenever the off focus is damage. The draw still happens only for melee, caster and hall non-weapons.

Two values show that the roll itself is unchanged. For `ItemRole.Hall` with `weapon` false, a `Random.value` of 0.2 gives healing before and after, and 0.4 gives damage, because the comparison stays `>= 0.4f`. For `ItemRole.Melee`, 0.2 gives defense in both versions. The one difference is `(ItemRole)9`: at 0.2 it yields defense today, while it will yield damage without a draw, because it takes the `ItemRole.Any` row. That is the treatment wanted for a value that means nothing.

The skill mapping keeps its order. Bows and crossbows go in the ranged row, elemental and blood magic in the caster row, and only a skill found in no row reaches `QuarterstaffSkill.Is`. I leave the melee row's skill list empty on purpose, since melee is what remains after that call. Listing melee skills would mean naming every one of them, and a new skill would need an entry before it behaved as it does now. `MainStat` likewise keeps its defensive override ahead of the row, so a defensive roll is stamina for every role.

In the drop check, the shield line becomes a flag that is true for melee and hall only. The hall weapon rule also spells out the id "thul" a second time when it asks `Proficiency`. I give that id one private constant, shared by the hall row and that call, so the two cannot drift apart. The rule still concerns one class. If a second class ever joins the hall role, somebody has to decide whose proficiency counts, and I would rather not guess that now.

The five rows assume that `ItemRole` has only the members `Any`, `Melee`, `Ranged`, `Caster` and `Hall`. This still has to be checked against the enum, because a sixth member would now be ignored when it is stored on an item. Stored names such as "Caster" keep working, since parsing is unchanged and each of these roles has a row. Neither the key nor the format of the stored value changes.

A test should pin the full table: label, main stat and class mapping for each role, plus the four listed skills and one ordinary melee skill. It should check that a null class id and an unknown one both give `ItemRole.Any`, and that a stored "9" on a sword gives melee while a stored "Caster" still gives caster. For `RollFocus`, seeding `Random` and comparing the next value after a ranged call would prove that no number is drawn. Finally, walking over the enum and asserting that no member other than `ItemRole.Any` is labelled "Any class" would catch a role that was added without a row.

@@ -12,21 +12,100 @@
     public static class ItemRoles
     {
         /// <summary>
-        /// Custom-data key for a stored role. A value Enum.TryParse can't read is ignored, and the
-        /// weapon skill decides instead.
+        /// Custom-data key for a stored role. A value Enum.TryParse can't read, or one without a
+        /// row in Profiles, is ignored, and the weapon skill decides instead.
         /// </summary>
         public const string KeyRole = "ValheimMMO.Role";
 
+        /// <summary>The class that fights in the hall role. Its proficiency also limits which
+        /// weapons drop for that role.</summary>
+        private const string HallClass = "thul";
+
+        /// <summary>What one role means for its gear and for the classes that use it.</summary>
+        private sealed class RoleProfile
+        {
+            public ItemRole Role;
+
+            /// <summary>What players read on gear of this role.</summary>
+            public string Label;
+
+            /// <summary>The stat of every roll that isn't defensive.</summary>
+            public StatType MainStat;
+
+            /// <summary>What a non-weapon rolls when it doesn't roll damage. Damage here means the
+            /// role never rolls anything else.</summary>
+            public StatFocus OffFocus;
+
+            /// <summary>Whether shields that aren't caster gear drop for this role.</summary>
+            public bool DropsShields;
+
+            /// <summary>Ids of the classes that fight with this role.</summary>
+            public string[] ClassIds = new string[0];
+
+            /// <summary>Weapon skills that always mean this role.</summary>
+            public Skills.SkillType[] WeaponSkills = new Skills.SkillType[0];
+        }
+
+        /// <summary>
+        /// One row per role. The Any row stays first: ProfileOf falls back to it. Melee lists no
+        /// skills because RoleOfSkill gives it every skill that nothing else claims.
+        /// </summary>
+        private static readonly RoleProfile[] Profiles =
+        {
+            new RoleProfile
+            {
+                Role = ItemRole.Any, Label = "Any class",
+                MainStat = StatType.Strength, OffFocus = StatFocus.Damage
+            },
+            new RoleProfile
+            {
+                Role = ItemRole.Melee, Label = "Warrior item",
+                MainStat = StatType.Strength, OffFocus = StatFocus.Defense, DropsShields = true,
+                ClassIds = new[] { "warrior", "runeguard" }
+            },
+            new RoleProfile
+            {
+                Role = ItemRole.Ranged, Label = "Ranger item",
+                MainStat = StatType.Agility, OffFocus = StatFocus.Damage,
+                ClassIds = new[] { "ranger" },
+                WeaponSkills = new[] { Skills.SkillType.Bows, Skills.SkillType.Crossbows }
+            },
+            new RoleProfile
+            {
+                Role = ItemRole.Caster, Label = "Caster item",
+                MainStat = StatType.Intellect, OffFocus = StatFocus.Healing,
+                ClassIds = new[] { "volva", "stormcaller" },
+                WeaponSkills = new[] { Skills.SkillType.ElementalMagic, Skills.SkillType.BloodMagic }
+            },
+            new RoleProfile
+            {
+                Role = ItemRole.Hall, Label = "Thul item",
+                MainStat = StatType.Intellect, OffFocus = StatFocus.Healing, DropsShields = true,
+                ClassIds = new[] { HallClass }
+            }
+        };
+
+        /// <summary>The row of a role. A value without a row of its own gets the Any row.</summary>
+        private static RoleProfile ProfileOf(ItemRole role)
+        {
+            foreach (RoleProfile profile in Profiles)
+                if (profile.Role == role) return profile;
+            return Profiles[0];
+        }
+
         /// <summary>
         /// Order is the rule: caster gear, quivers and shields beat any stored role, and a stored
-        /// role beats the weapon skill. A non-weapon with no stored role is Any.
+        /// role beats the weapon skill. A stored value without a row in Profiles counts as no
+        /// stored role. A non-weapon with no stored role is Any.
         /// </summary>
         public static ItemRole RoleOf(ItemDrop.ItemData item)
         {
             if (CasterWeapons.IsCasterGear(item)) return ItemRole.Caster;
             if (Quivers.IsQuiver(item)) return ItemRole.Ranged;   // a quiver is pure agility gear
             if (IsShield(item)) return ItemRole.Melee;             // a shield is pure tank - never roll it caster
-            if (item.m_customData.TryGetValue(KeyRole, out var s) && System.Enum.TryParse(s, out ItemRole r)) return r;
+            // TryParse also reads numbers that name no role. Those come back with the Any row.
+            if (item.m_customData.TryGetValue(KeyRole, out var s) && System.Enum.TryParse(s, out ItemRole r)
+                && ProfileOf(r).Role == r) return r;
             if (item.IsWeapon()) return RoleOfSkill(item.m_shared.m_skillType);
             return ItemRole.Any;
         }
@@ -62,17 +141,9 @@
         /// </summary>
         public static ItemRole RoleOfSkill(Skills.SkillType skill)
         {
-            switch (skill)
-            {
-                case Skills.SkillType.Bows:
-                case Skills.SkillType.Crossbows:
-                    return ItemRole.Ranged;
-                case Skills.SkillType.ElementalMagic:
-                case Skills.SkillType.BloodMagic:
-                    return ItemRole.Caster;
-                default:
-                    return QuarterstaffSkill.Is(skill) ? ItemRole.Caster : ItemRole.Melee;
-            }
+            foreach (RoleProfile profile in Profiles)
+                if (System.Array.IndexOf(profile.WeaponSkills, skill) >= 0) return profile.Role;
+            return QuarterstaffSkill.Is(skill) ? ItemRole.Caster : ItemRole.Melee;
         }
 
         /// <summary>The role a class fights with - what its gear is built for. Warriors and
@@ -81,16 +152,10 @@
         {
             // Ids match exactly and case-sensitively. An unknown class gets Any, so in
             // CanNeed(role, classId) only role-less items match it.
-            switch (classId)
-            {
-                case "warrior": return ItemRole.Melee;
-                case "ranger": return ItemRole.Ranged;
-                case "runeguard": return ItemRole.Melee;
-                case "volva":
-                case "stormcaller": return ItemRole.Caster;
-                case "thul": return ItemRole.Hall;
-                default: return ItemRole.Any;
-            }
+            // A null id, from a player without a class, is in no row and gets Any too.
+            foreach (RoleProfile profile in Profiles)
+                if (System.Array.IndexOf(profile.ClassIds, classId) >= 0) return profile.Role;
+            return ItemRole.Any;
         }
 
         /// <summary>The spec a player has put the most mastery points into: tank wins over damage
@@ -112,11 +177,12 @@
         /// gear and defense for the rest.</summary>
         public static StatFocus RollFocus(ItemRole role, bool weapon)
         {
-            if (weapon || role == ItemRole.Ranged || role == ItemRole.Any) return StatFocus.Damage;
+            StatFocus offFocus = ProfileOf(role).OffFocus;
+            // No random number is drawn when damage is the only possible answer.
+            if (weapon || offFocus == StatFocus.Damage) return StatFocus.Damage;
             // Random.value runs from 0 to 1, so about 60% of the rolls that reach here land on
             // damage.
-            if (Random.value >= 0.4f) return StatFocus.Damage;
-            return role == ItemRole.Caster || role == ItemRole.Hall ? StatFocus.Healing : StatFocus.Defense;
+            return Random.value >= 0.4f ? StatFocus.Damage : offFocus;
         }
 
         /// <summary>The stat a role's gear is built for: rangers agility, casters and hall
@@ -126,24 +192,12 @@
             // Defense overrides the role. A healing focus falls through and takes the role's stat,
             // as damage does.
             if (focus == StatFocus.Defense) return StatType.Stamina;
-            return role switch
-            {
-                ItemRole.Ranged => StatType.Agility,
-                ItemRole.Caster or ItemRole.Hall => StatType.Intellect,
-                _ => StatType.Strength
-            };
+            return ProfileOf(role).MainStat;
         }
 
         public static string Label(ItemRole role)
         {
-            switch (role)
-            {
-                case ItemRole.Melee: return "Warrior item";
-                case ItemRole.Ranged: return "Ranger item";
-                case ItemRole.Caster: return "Caster item";
-                case ItemRole.Hall: return "Thul item";
-                default: return "Any class";
-            }
+            return ProfileOf(role).Label;
         }
 
         /// <summary>A display label for a rolled item so players see what it's BUILT for: a class
@@ -204,7 +258,7 @@
             if (CasterWeapons.IsWandPrefab(prefabName) || CasterOffhands.IsPrefab(prefabName))
                 return role == ItemRole.Caster;
             if (Quivers.IsQuiverPrefab(prefabName)) return role == ItemRole.Ranged;
-            if (IsShield(item)) return role == ItemRole.Melee || role == ItemRole.Hall;
+            if (IsShield(item)) return ProfileOf(role).DropsShields;
             ItemRole? forced = HallMail.ForcedRole(prefabName);
             // A forced role beats armor weight.
             if (forced.HasValue) return role == forced.Value;
@@ -212,7 +266,7 @@
                 return ValheimMMO.Classes.ArmorWeights.RoleCanWear(role, ValheimMMO.Classes.ArmorWeights.OfPrefab(prefabName, item.m_shared.m_itemType));
             if (role == ItemRole.Hall)
                 return !item.IsWeapon() || (RoleOfSkill(item.m_shared.m_skillType) == ItemRole.Melee
-                                            && Proficiency.Proficient("thul", item));
+                                            && Proficiency.Proficient(HallClass, item));
             // Outside hall drops, non-weapons always fit and weapons must match the role by skill.
             return !item.IsWeapon() || RoleOfSkill(item.m_shared.m_skillType) == role;
         }
